The spline-on-surface context menu opens at the same height whatever the command is doing. Join and Split are shown only in edit mode, yet in every other state the menu still takes up room for their two rows, covering part of the surface the user is trying to click on. The menu should be only as tall as the buttons it shows, and full height in edit mode. It must stay within the area where it was placed and not shrink away from the mouse pointer. Which buttons appear, their labels and when they are enabled must not change.

The load handler picks a set of buttons for each command state by writing four Visibility values per branch. Join and Split are set to Always in EditMode and to Never everywhere else. Nothing in those branches touches the size of the form, and the form is given a fixed ClientSize of 325 by 99. That height is the sum of three rows and the padding, so it is right for EditMode and too tall for every other state.

The cause is that hiding a LayoutControlItem only takes it out of the layout. The layout control fills the form, so it still has 99 units of height to distribute, and what the two missing rows leave behind becomes empty grey area or stretched items. In SurfaceSelection and JoinTargetSelection, where the user is about to pick something in the viewport, a single Cancel button sits in a panel sized for four.

Which rows exist depends only on whether Join and Split are shown. They always come and go together, and each has a row to itself. OK shares the bottom row with Cancel, so hiding OK frees no height at all. That means there are just two heights, the full one and the full one less two rows, and the height can be decided at the same point as the visibility.

So I want one method, ShowButtons, that takes the two real choices, joinAndSplit and ok, sets the four items and fits the height. Each branch then states its layout in one line. The alternative of putting a ClientSize assignment beside the existing four lines in every branch would repeat the same arithmetic five times and make it easy for a later state to set the buttons and forget the height. SurfaceSelection and JoinTargetSelection already have identical bodies, so they can share one branch.

I don't want to hardcode the short height. The form uses Dpi auto scaling, so 47 would only be right at 96 DPI. Instead I read the laid-out heights of the Join and Split items and subtract them from whatever ClientSize is at that moment. If the items were to report unscaled heights on a high-DPI screen, too little would be subtracted and the menu would be slightly taller than needed, which is the harmless direction: no button gets clipped.

The order of reading matters. Once Join leaves the layout, Split may stretch into the space, and its height would then be too large. Both heights therefore have to be read before any Visibility is written. I keep the sum in a field, m_JoinAndSplitHeight, taken the first time, while the designer's default of everything visible still holds.

Keeping the sum also settles what happens if Load runs more than once on the same instance. The handler already resets the OK label at the top, so it does not assume a fresh form. ShowButtons compares the wanted state of the two rows with the Visibility that Join has on entry, and resizes only when that differs. Two hidden states in a row shrink the menu once, and going back to EditMode adds the same amount again.

Take SurfaceSelection at 96 DPI. Today all four items are set, only Cancel is Always, and the form stays at 99. With the new lines the two rows measure 26 each, the sum is 52, Join was Always and is now wanted hidden, so the client height becomes 47: the 27 of the bottom row plus 20 of padding. For EditMode, Join was Always and is still wanted, so no resize takes place and the height stays 99.

Shrinking raises the question of which edge should stay put. Changing ClientSize keeps the top, which suits a menu that drops down from the pointer. But near the bottom of the screen the menu is probably placed higher, so that the pointer is over its lower part or below it. Keeping the top there would pull the menu away from the mouse.

So after the resize I compare MousePosition.Y with the new Bottom. If the pointer is at or below it, I move the form down so that its bottom edge is where it was before. For example, with the top at 960 and the bottom at 1059, a pointer at 1050 lies below the shrunken bottom of 1007, so the top moves to 1012 and the bottom is 1059 again. With the pointer at 960, nothing moves. In both cases the shrunken menu lies inside the rectangle it had before, so shrinking cannot push it off the screen.

That rule applies only when the menu gets smaller. When it grows back, the top simply stays. How the base form places the menu, and whether it does so before or after the Load event, still has to be checked. If it places the form afterwards, it will work with the smaller size and my adjustment is simply overridden, which is fine. If it does so before, the adjustment is what keeps the menu under the pointer.

The rest of the handler keeps its behaviour. The PointSelection branch still chooses between its two OK labels after the buttons are set, and the Idle case still shares its layout with any state that isn't listed. Cancel is still set to Always in every state, now in one place. The command names this form by type as its ContextFormType, so the class name and the parameterless constructor must stay, and they do.

A few comments need to follow. The header should say that the load step also decides the height. The summary above the designer fields should say that rows leaving the layout also leave the form. Next to ClientSize I want the breakdown of 99 written down, because someone who adds a button in a new row has to know that this number means all rows visible.

Tests should pin down the client height per state: full in EditMode, and lower by the two row heights in SurfaceSelection, PointSelection, JoinTargetSelection and Idle. They should compare against measured row heights rather than 47, so that they hold at any DPI. They should also check the four Visibility values per state. The position rule needs two cases, with the pointer at the top edge and with it near the old bottom edge, and is best confirmed by hand as well at the lower edge of a real screen.

@@ -1,9 +1,9 @@
 /*
  * Context menu for the spline-on-surface command, with Join, Split, OK and Cancel buttons. On load
- * it reads the command's state to pick which buttons are visible, and it relabels OK while points
- * are being selected. It also reads the current point to decide which buttons are enabled. Every
- * button hands off to the command and then closes the menu through CloseForm, which returns focus
- * to the main window.
+ * it reads the command's state to pick which buttons are visible, makes the menu only as tall as
+ * their rows need, and relabels OK while points are being selected. It also reads the current point
+ * to decide which buttons are enabled. Every button hands off to the command and then closes the
+ * menu through CloseForm, which returns focus to the main window.
  */
 using System;
 
@@ -31,26 +31,28 @@
         /// </summary>
         SplineOnSurface Command => m_Command as SplineOnSurface;
 
+        /// <summary>
+        /// Height of the Join and Split rows together, measured by ShowButtons while both are still
+        /// in the layout. Zero until then.
+        /// </summary>
+        int m_JoinAndSplitHeight;
+
         void frmCMSplineOnSurface_Load(object sender, EventArgs e)
         {
             // The label is reset before the switch so that only the PointSelection branch can
             // change it.
             this.m_ButtonOK.Text = "OK";
             // Cancel is visible in every state. OK is hidden in SurfaceSelection and
-            // JoinTargetSelection. Join and Split are shown only in EditMode.
+            // JoinTargetSelection. Join and Split are shown only in EditMode, which is therefore
+            // the only state that needs the menu at its full height.
             switch (Command.CommandState)
             {
                 case SplineOnSurfaceCmdState.SurfaceSelection:
-                    this.m_LCIButtonJoin.Visibility = LayoutVisibility.Never;
-                    this.m_LCIButtonSplit.Visibility = LayoutVisibility.Never;
-                    this.m_LCIButtonOK.Visibility = LayoutVisibility.Never;
-                    this.m_LCIButtonCancel.Visibility = LayoutVisibility.Always;
+                case SplineOnSurfaceCmdState.JoinTargetSelection:
+                    ShowButtons(joinAndSplit: false, ok: false);
                     break;
                 case SplineOnSurfaceCmdState.PointSelection:
-                    this.m_LCIButtonJoin.Visibility = LayoutVisibility.Never;
-                    this.m_LCIButtonSplit.Visibility = LayoutVisibility.Never;
-                    this.m_LCIButtonOK.Visibility = LayoutVisibility.Always;
-                    this.m_LCIButtonCancel.Visibility = LayoutVisibility.Always;
+                    ShowButtons(joinAndSplit: false, ok: true);
                     // With exactly one point, OK reads "Clear snap"; with zero, two or more points
                     // it reads "New curve". The click still runs Accept either way.
                     if (Command.CurrentPointCount == 1)
@@ -63,24 +65,12 @@
                     }
                     break;
                 case SplineOnSurfaceCmdState.EditMode:
-                    this.m_LCIButtonJoin.Visibility = LayoutVisibility.Always;
-                    this.m_LCIButtonSplit.Visibility = LayoutVisibility.Always;
-                    this.m_LCIButtonOK.Visibility = LayoutVisibility.Always;
-                    this.m_LCIButtonCancel.Visibility = LayoutVisibility.Always;
-                    break;
-                case SplineOnSurfaceCmdState.JoinTargetSelection:
-                    this.m_LCIButtonJoin.Visibility = LayoutVisibility.Never;
-                    this.m_LCIButtonSplit.Visibility = LayoutVisibility.Never;
-                    this.m_LCIButtonOK.Visibility = LayoutVisibility.Never;
-                    this.m_LCIButtonCancel.Visibility = LayoutVisibility.Always;
+                    ShowButtons(joinAndSplit: true, ok: true);
                     break;
                 // Idle and any state not listed share the OK-plus-Cancel layout.
                 case SplineOnSurfaceCmdState.Idle:
                 default:
-                    this.m_LCIButtonJoin.Visibility = LayoutVisibility.Never;
-                    this.m_LCIButtonSplit.Visibility = LayoutVisibility.Never;
-                    this.m_LCIButtonOK.Visibility = LayoutVisibility.Always;
-                    this.m_LCIButtonCancel.Visibility = LayoutVisibility.Always;
+                    ShowButtons(joinAndSplit: false, ok: true);
                     break;
             }
             // Enabling is separate from visibility. With no current point, both Join and Split are
@@ -148,6 +138,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows the buttons that belong to a state and fits the menu's height to them. Cancel is
+        /// always shown. Join and Split come and go together, each on a row of its own, so they
+        /// alone decide the height; OK shares its row with Cancel and never changes it.
+        /// </summary>
+        void ShowButtons(bool joinAndSplit, bool ok)
+        {
+            // Both rows are measured before anything is hidden, because the layout may stretch the
+            // remaining items as soon as one of them leaves.
+            if (m_JoinAndSplitHeight == 0)
+            {
+                m_JoinAndSplitHeight = this.m_LCIButtonJoin.Size.Height + this.m_LCIButtonSplit.Size.Height;
+            }
+            bool wereShown = this.m_LCIButtonJoin.Visibility == LayoutVisibility.Always;
+
+            this.m_LCIButtonJoin.Visibility = ToVisibility(joinAndSplit);
+            this.m_LCIButtonSplit.Visibility = ToVisibility(joinAndSplit);
+            this.m_LCIButtonOK.Visibility = ToVisibility(ok);
+            this.m_LCIButtonCancel.Visibility = LayoutVisibility.Always;
+
+            // Resizing only on a real change keeps the height right if Load runs again.
+            if (joinAndSplit != wereShown)
+            {
+                ChangeMenuHeight(joinAndSplit ? m_JoinAndSplitHeight : -m_JoinAndSplitHeight);
+            }
+        }
+
+        static LayoutVisibility ToVisibility(bool visible) =>
+            visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+        /// <summary>
+        /// Changes the height by delta and keeps the top edge in place. When shrinking would leave
+        /// the mouse pointer below the menu, the bottom edge is kept instead, so the menu stays at
+        /// the pointer and inside the area it had before.
+        /// </summary>
+        void ChangeMenuHeight(int delta)
+        {
+            int oldBottom = Bottom;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + delta);
+            if (delta < 0 && MousePosition.Y >= Bottom)
+            {
+                Top = oldBottom - Height;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -161,7 +196,8 @@
         /// <summary>
         /// Visibility is switched on the LayoutControlItems rather than on the buttons, so a hidden
         /// item leaves the layout. Join sits on the top row and Split below it, with OK and Cancel
-        /// side by side at the bottom.
+        /// side by side at the bottom. The sizes set here are for all three rows; ShowButtons
+        /// lowers the form when the Join and Split rows are hidden.
         /// </summary>
         DevExpress.XtraLayout.LayoutControl m_LayoutControl;
 		DevExpress.XtraLayout.LayoutControlGroup Root;
@@ -305,6 +341,7 @@
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            // Full height: 26 for Join, 26 for Split, 27 for OK and Cancel, and 20 of padding.
             this.ClientSize = new System.Drawing.Size(325, 99);
             this.Controls.Add(this.m_LayoutControl);
             this.Name = "frmCMSplineOnSurface";
